Finding which vertical stretch of an edge a label sits on does much more arithmetic than it needs. Full box-to-line distances are computed for stretches the label is nowhere near, the same line measurements are repeated for every corner of the box, and an edge's path points are fetched even when none of its labels gets as far as the search. This work runs per label and per segment, so it grows quickly on large diagrams with long edge paths. Make the lookup cheaper while every label is still matched to exactly the same segment as today.

The cost sits in FindSegmentIndex, which runs for each label that passes the model test and, inside that, for each vertical piece of the path. For every such piece it calls GetDistance first and only afterwards works out whether the label shares any y range with the segment. GetDistance is the expensive step: a box test through nhmK.Shm8 and, when that fails, four corner-to-line distances. The y test is two Math calls and two comparisons, so the order is the wrong way round.

The reason distance comes first is the early return for an exact touch at box.NYl1, which is allowed even without a y overlap. That case needs three things at once: a distance of exactly zero, model.Ljfx() holding, and IntersectsPoint agreeing. Without a y overlap nothing else can match. So I can compute the overlap first and, when it is missing, ask the two cheaper questions before the distance. Only a label that passes both still pays for GetDistance there.

When the y ranges do overlap, the early return becomes redundant. The check that follows accepts any distance below 0.01 when model.Ljfx() holds, and zero is below 0.01, so the same index comes back with or without the point test. That lets the exact-touch rule live entirely in the non-overlapping branch. I prefer this to simply dropping the rule, because a label that only touches at its point would then stop matching.

As an example, take a segment from (100, 0) to (100, 40) and a label box whose bounds start at Y 60 with height 20. The box does not start above minY, and maxY 40 is not greater than 60, so there is no overlap. Today the distance is still computed in full before the loop moves on. With the new order, a model for which Ljfx is false moves on straight after the y test, with no distance at all.

The second saving is inside the distance itself. GetDistanceToLine derives the line's direction and squared length anew for each corner and takes a square root each time, though only the smallest result is used. I want to derive the line values once and compare squared distances, with one root at the end. With the line x = 100 from y 0 to y 40 and corners at x 105 and x 135, the present code takes roots of 25, 25, 1225 and 1225 and returns 5. The new code picks 25 and takes its root, which is also 5. The root never reverses the order of two non-negative values, so the minimum is the same. I could go further and compare squares against the tolerances in FindSegmentIndex, but those are stated as plain distances around an offset, and rewriting them risks shifting the borderline cases.

Degenerate segments need care. A zero-length segment gives 0/0, hence NaN. The clamp leaves NaN alone, Math.Min passes it on and Math.Sqrt keeps it, so it still fails every comparison. The clamp to zero for tiny negative values also has to stay, before the root is taken, or rounding could feed a negative number to the root.

The third saving is in ShiftLabelsAtNode, which asks for the edge's points as soon as labels is non-null. Labels rejected by the model test never need them. Fetching on the first label that reaches the search, and reusing the array for the rest, avoids that for edges where every label is skipped. Fhp9 probably builds a fresh array, which is where the gain would come from. The later use of points must only happen once a candidate has been collected, so that it can never meet a null.

Tests should pin the chosen index rather than the speed. Useful cases are a label beside a segment at the model offset, one at the right distance but outside the y range, one outside the y range that touches exactly at its point with Ljfx true and then false, and a path containing a zero-length segment. An edge whose labels are all skipped should leave those labels where they are.

@@ -194,7 +194,9 @@
                 YlAN[] labels = (YlAN[])labelMap.Get(edge);
                 if (labels != null)
                 {
-                    fhpl[] points = this.graph.hja6(edge).Fhp9();
+                    // Fetched when the first label reaches the segment search; it is read further
+                    // on only if candidates were collected, so it is never null there.
+                    fhpl[] points = null;
                     Lqf3 candidates = new Lqf3(labels.Length);
                     // Holds the single path segment that all candidates share; it stays -1 until
                     // the first candidate is located.
@@ -209,6 +211,8 @@
                         // edges, Sjfb or sjf7 for incoming ones; other labels stay where they are.
                         if (outgoing ? !(model.KjfB() || model.AjfM()) : !(model.Sjfb() || model.sjf7()))
                             continue;
+                        if (points == null)
+                            points = this.graph.hja6(edge).Fhp9();
                         int labelSegment = this.FindSegmentIndex(points, label);
                         // All or nothing per edge: if any candidate lies on no vertical segment,
                         // or on a different one than earlier candidates, the labels collected so
@@ -349,17 +353,20 @@
                 fhpl end = points[index + 1];
                 if (!IsVertical(start, end))
                     continue;
-                double distance = this.GetDistance(box, start, end);
-                // An exact touch at box.NYl1 returns early, before the y-overlap test.
-                if (distance == 0.0 && model.Ljfx() && IntersectsPoint(start, end, box.NYl1))
-                    return index;
                 double minY = Math.Min(start.LhpO, end.LhpO);
                 double maxY = Math.Max(start.LhpO, end.LhpO);
                 // If the box starts above minY, its bottom must reach minY; otherwise maxY must
                 // lie below the box top.
                 bool overlapsVertically = bounds.Y < minY ? bounds.Y + bounds.Height >= minY : maxY > bounds.Y;
                 if (!overlapsVertically)
+                {
+                    // Without y overlap only an exact touch at box.NYl1 matches; the distance is
+                    // the costly part of that test, so it comes last.
+                    if (model.Ljfx() && IntersectsPoint(start, end, box.NYl1) && this.GetDistance(box, start, end) == 0.0)
+                        return index;
                     continue;
+                }
+                double distance = this.GetDistance(box, start, end);
                 if (model.Ljfx() && distance < 0.01)
                     return index;
                 double offset = model.ejf0();
@@ -403,28 +410,37 @@
             double upperRightY = anchorY + upY * height + upX * width;
             double lowerRightX = anchorX - upY * width;
             double lowerRightY = anchorY + upX * width;
-            return Math.Min(Math.Min(Math.Min(this.GetDistanceToLine(start, end, anchorX, anchorY), this.GetDistanceToLine(start, end, upperLeftX, upperLeftY)), this.GetDistanceToLine(start, end, upperRightX, upperRightY)), this.GetDistanceToLine(start, end, lowerRightX, lowerRightY));
-        }
-
-        /// <summary>
-        /// Perpendicular distance to the infinite line, found as the squared offset length minus
-        /// its squared projection. For line (0,0)-(0,10) and point (3,4) this gives 25 - 16 = 9, so
-        /// the distance is 3. The clamp guards against rounding pushing the value below zero.
-        /// </summary>
-        private double GetDistanceToLine(fhpl start, fhpl end, double x, double y)
-        {
+            // All four corners are measured against the same line, so its direction and squared
+            // length are worked out once.
             double dx = end.rhp3 - start.rhp3;
             double dy = end.LhpO - start.LhpO;
+            double lengthSquared = dx * dx + dy * dy;
+            double anchorSquared = GetSquaredDistanceToLine(start, dx, dy, lengthSquared, anchorX, anchorY);
+            double upperLeftSquared = GetSquaredDistanceToLine(start, dx, dy, lengthSquared, upperLeftX, upperLeftY);
+            double upperRightSquared = GetSquaredDistanceToLine(start, dx, dy, lengthSquared, upperRightX, upperRightY);
+            double lowerRightSquared = GetSquaredDistanceToLine(start, dx, dy, lengthSquared, lowerRightX, lowerRightY);
+            // The smallest square belongs to the smallest distance, so one root is enough.
+            return Math.Sqrt(Math.Min(Math.Min(anchorSquared, upperLeftSquared), Math.Min(upperRightSquared, lowerRightSquared)));
+        }
+
+        /// <summary>
+        /// Squared perpendicular distance to the infinite line through start with direction
+        /// (dx, dy), found as the squared offset length minus its squared projection. For line
+        /// (0,0)-(0,10) and point (3,4) this gives 25 - 16 = 9, a distance of 3. The clamp guards
+        /// against rounding pushing the value below zero.
+        /// </summary>
+        private static double GetSquaredDistanceToLine(fhpl start, double dx, double dy, double lengthSquared, double x, double y)
+        {
             double px = x - start.rhp3;
             double py = y - start.LhpO;
             double dot = px * dx + py * dy;
             // A zero-length segment makes this 0/0, which is NaN; NaN fails every comparison in
             // FindSegmentIndex, so such a segment never matches.
-            double projectionSquared = dot * dot / (dx * dx + dy * dy);
+            double projectionSquared = dot * dot / lengthSquared;
             double distanceSquared = px * px + py * py - projectionSquared;
             if (distanceSquared < 0.0)
                 distanceSquared = 0.0;
-            return Math.Sqrt(distanceSquared);
+            return distanceSquared;
         }
 
         /// <summary>
